A note created since the last sync is the one a user most wants to correct or throw away, yet the list makes that hard. If its type supports markup, the selected row offers only Delete and ignores row clicks, so it can't be opened from there. If not, it opens but can't be deleted from the row. Every editable unsynced note, whatever its type or parent, should offer both More and Delete when selected, with More replacing the direct row click. A missing sync or creation date should count as synced. Read-only and synced notes keep their present choices.

The template selector decides two things at once for a selected row: which template draws it, and which button names go into ListButtons. OnRowClick then reads ListButtons and forwards the click to the base handler only when it is null. So a set of buttons is also a promise: once a row has any, the buttons are the only way to act on it from the list.

That promise is broken for recent notes. When a note is editable, has a supported MIME type and was created after the last sync, the selector assigns an array holding only DeleteButton. The row click is then swallowed and nothing in the row leads to the base handler. A user who has just taken a picture and wants to fix its text can only destroy it, or wait for a sync to change the row's choices.

The opposite gap sits one condition earlier. The MIME check guards the whole block, so an editable note with an unsupported type never reaches the date comparison. It falls to the fallback, gets null buttons and the plain selected template, and its click goes through. It can be opened, but a file attached by mistake a minute ago has no Delete in the row. The MIME type matters for markup; it says nothing about whether a fresh note may be removed.

Take a last sync at 10:00 UTC and a note created at 10:05 UTC. If the type is supported, the present lines give Delete alone, for a task parent, a servicecall parent or no parent. If the type is unsupported, they give no buttons at all. Under the new lines both cases give More and Delete, because the question of whether the note is unsynced comes before the question of whether it can be marked up.

Now take a note created at 09:30 UTC with the same sync time. With a supported type and a task parent, or no parent, it gets More and Markup today and still does. With a servicecall parent, or any other parent type, it gets null buttons and the plain selected template, as now. With an unsupported type it also ends at the fallback. None of these outcomes should move, and a read-only note should still skip the block entirely.

I considered leaving Delete alone and letting the row click through for unsynced notes instead. That would need OnRowClick to know more than whether ListButtons is null, and the click that selects the row might well open the note straight away, before the user can reach Delete; that order would have to be checked. A More button fits the rule already there, and synced task notes already pair More with Markup. The price is that an unsynced note of an unsupported type now needs a press on More where a row click used to do, which I accept because it is what makes room for Delete.

I also considered offering Markup on unsynced notes with a supported type. The present code withholds it, and nothing in these lines says why; the editor may depend on a record the server already knows. It isn't needed to open or delete a note, so I leave that choice alone.

Moving the date comparison ahead of the MIME check sends more notes through it. Today it dereferences LastSyncDate and createdon directly, so a missing value would throw while the list is choosing a template. With every editable selected note arriving there, that is a worse bet, so the comparison goes into IsUnsynced, which answers false when either date is absent. Counting such a note as synced is the cautious side: it withholds Delete rather than offering it on a note whose age is unknown, and the ordinary parent rules then apply.

The same widening applies to the reload by id. The selector needs the full record for createdon and objectid, so GetById now runs for each selected editable note, not only those with a supported type. That is one extra load on selection, which seems modest. I make the load part of the condition, so a note that can no longer be found falls to the fallback with no buttons instead of failing on a null record.

With the date question out of the way, the nested parent checks reduce to one question: is there no parent, or is it a task? The explicit servicecall branch assigns exactly what the fallback assigns, so it can go without changing a result. HasMarkupParent holds that question and keeps the same objectid lookup and the same Reference cast. The selector then reads as three outcomes in order: unsynced, markup, fallback.

The template and ListButtons must agree, since one draws the buttons and the other gates the click. The template registered with only DeleteButton therefore has to carry MoreButton and DeleteButton, in the same order as the array the selector assigns. Its field name and summary would mislead after that, so it becomes _templateRowSelectedUnsynced. The OnRowClick comment can now state a rule that wasn't true before: every button set includes More. The constants More and Delete already exist, and the header comment describes buttons leading to the base handler and to deletion, so the press handling probably needs nothing new, though I should confirm it treats both names without regard to the note's type.

A test of the selector should pin the returned template together with ListButtons for each case. The important ones are unsynced notes with supported and unsupported types, each under a task, a servicecall and no parent, all expecting More then Delete. Beside them go synced notes with the same variations, a read-only unsynced note expecting null, and missing dates for both fields. A note created exactly at the sync instant deserves its own case: the comparison is strict, so it counts as synced both before and after. An unselected row should still return the plain template and leave ListButtons as it was.

@@ -3,6 +3,7 @@
  * of action buttons from the note's read-only flag, MIME type, creation time and parent record.
  * The template selector stores the chosen buttons in ListButtons as it runs, and OnRowClick reads
  * them, so a row click reaches the base handler only when the last selection got no buttons.
+ * Editable notes created after the last sync get More and Delete, whatever their type or parent.
  * CustomizeQuery splits notes by whether their subject contains "adhoc". Buttons lead to the
  * markup editor, the base handler, or deletion and a reload. When "AttachmentView" is allowed, the
  * new command and a camera command open an annotation form marked as an attachment form.
@@ -28,9 +29,10 @@
         int _templateRowSelected;
         int _templateRowSelectedMarkup;
         /// <summary>
-        /// Selected template that shows only the Delete button.
-        /// </summary>
-        int _templateRowSelectedMarkup1;
+        /// Selected template for notes created after the last sync; shows the More and Delete
+        /// buttons.
+        /// </summary>
+        int _templateRowSelectedUnsynced;
         const string MarkupButton = "Markup";
         const string MoreButton = "More";
         const string DeleteButton = "Delete";
@@ -66,7 +68,7 @@
             
             _templateRowSelectedMarkup = UI.ListTemplateManager.AddSelectedTemplate(listView, UI.ControllerFactory.Instance.ListStyles, this.RowTemplates[0], -1, new[] { MoreButton, MarkupButton });
 
-            _templateRowSelectedMarkup1 = UI.ListTemplateManager.AddSelectedTemplate(listView, UI.ControllerFactory.Instance.ListStyles, this.RowTemplates[0], -1, new[] { DeleteButton });
+            _templateRowSelectedUnsynced = UI.ListTemplateManager.AddSelectedTemplate(listView, UI.ControllerFactory.Instance.ListStyles, this.RowTemplates[0], -1, new[] { MoreButton, DeleteButton });
 
             listView.TemplateSelector = (s, o, b, l) =>
             {
@@ -74,44 +76,21 @@
                 // was.
                 if (!b)
                     return _templateRow;
-                // Only editable notes with a MIME type that MarkupViewUtils supports can get
-                // buttons; all others fall through to the plain selected template with no buttons.
-                if (o != null && !((annotation)o).isreadonly && Renvaren.UI.MarkupViewUtils.IsSupportedMimeType(((annotation)o).mimetype))
-                {
-                    var Last = AppSettings.Instance.LastSyncDate;
-                    var attachment = annotation.GetById(((annotation)o).id);
-                    object parent = null;
-                    attachment.TryGetValue("objectid", out parent);
-                    // A note created after the last sync (e.g. last sync 10:00 UTC, created 10:05
-                    // UTC) gets only Delete.
-                    if (Last.Value < attachment.createdon.Value.ToUniversalTime())
+                // Only editable notes can get buttons. The full record is loaded by id, because
+                // the choice depends on its creation time and parent.
+                if (o is annotation note && !note.isreadonly && annotation.GetById(note.id) is annotation attachment)
+                {
+                    // An unsynced note can be opened or deleted, whatever its MIME type or parent.
+                    if (IsUnsynced(attachment))
                     {
-                        this.ListButtons = new[] { DeleteButton };
-                        return _templateRowSelectedMarkup1;
+                        this.ListButtons = new[] { MoreButton, DeleteButton };
+                        return _templateRowSelectedUnsynced;
                     }
-                    else
+                    // Markup also needs a MIME type that MarkupViewUtils supports.
+                    if (Renvaren.UI.MarkupViewUtils.IsSupportedMimeType(note.mimetype) && HasMarkupParent(attachment))
                     {
-                        // Parent servicecall gives no buttons, parent task or no parent gives More
-                        // and Markup, and any other parent type falls through to the fallback
-                        // below.
-                        if (parent != null)
-                        {
-                            if (((Reference)parent).EntityName == "servicecall")
-                            {
-                                ListButtons = null;
-                                return _templateRowSelected;
-                            }
-                            else if (((Reference)parent).EntityName == "task")
-                            {
-                                ListButtons = new[] { MoreButton, MarkupButton };
-                                return _templateRowSelectedMarkup;
-                            }
-                        }
-                        else
-                        {
-                            this.ListButtons = new[] { MoreButton, MarkupButton };
-                            return _templateRowSelectedMarkup;
-                        }
+                        this.ListButtons = new[] { MoreButton, MarkupButton };
+                        return _templateRowSelectedMarkup;
                     }
                 }
                 // Fallback: no buttons, so row clicks reach the base handler.
@@ -159,7 +138,8 @@
 
         protected override void OnRowClick(object sender, EventArgs args)
         {
-            // Rows whose selection shows buttons take no row click; the buttons handle them.
+            // Rows whose selection shows buttons take no row click; every button set includes
+            // More, which leads to the base handler instead.
             if (this.ListButtons == null && this.Selected != null)
                 base.OnRowClick(sender, args);
         }
@@ -190,6 +170,30 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the note was created after the last sync (e.g. last sync 10:00 UTC, created
+        /// 10:05 UTC). If either date is missing the note counts as synced, so Delete is not
+        /// offered for it.
+        /// </summary>
+        static bool IsUnsynced(annotation note)
+        {
+            var lastSync = AppSettings.Instance.LastSyncDate;
+            if (lastSync == null || note.createdon == null)
+                return false;
+            return lastSync.Value < note.createdon.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// True when the note has no parent or belongs to a task; notes of any other parent, such
+        /// as a servicecall, get no Markup button.
+        /// </summary>
+        static bool HasMarkupParent(annotation note)
+        {
+            object parent = null;
+            note.TryGetValue("objectid", out parent);
+            return parent == null || ((Reference)parent).EntityName == "task";
         }
 
         void NewAttachmentFromCamera()
